The AR setup reader always exposes TimeStamp as its second column and puts that value in every row. When the rows go to a destination that assigns its own stamp, a consumer that takes every column by position has no way to do without it. Let whoever creates the reader choose to leave TimeStamp out, with column count, names and row values agreeing. Readers created as today must behave exactly as before.

The shape of this reader is fixed. FieldCount returns 19, GetName answers "TimeStamp" for ordinal 1, and AddPoco places i.TimeStamp second in the array it appends to rows. The parameterless constructor offers no choice in the matter. That suits a plain copy of the data, but a destination that stamps its own rows has no use for the incoming value, and a consumer that walks columns from 0 to FieldCount - 1 is handed it regardless.

The choice belongs at construction, because the shape has to be settled before the first row is stored. A settable property would let someone add one object at 19 values and the next at 18, leaving FieldCount wrong for one of them. So I add a constructor that takes a bool into a readonly field, and the parameterless constructor passes true, which keeps existing creation code compiling and getting the same columns. Putting DBNull.Value in the TimeStamp slot would be less work, but the column would still be counted and named, so a positional consumer would still try to write it. The column has to go entirely.

Three members must agree on the narrower shape. FieldCount gives 18. GetName moves any ordinal at or past the TimeStamp position up by one before its switch, so the list of names stays single. AddPoco still builds the full array in its present order, then copies everything except that slot into a shorter array before appending it. I prefer that to a second long initializer, which could drift away from the first. The position itself sits in one constant used by both GetName and AddPoco.

Take GetName(1): today it returns "TimeStamp", and a reader that leaves the column out returns "IsActive". GetName(18) today returns "DefaultReceiptFormatId"; in the narrow reader that name answers to 17, while 18 moves to 19, matches no case and gives the empty string, just as 19 does now. Ordinal 0 is "Id" in both, and negative ordinals are not moved. For a row, a null DefaultARAccountingSetupId is DBNull.Value at index 4 today and DBNull.Value at index 3 in the narrow form, since the null replacement happens before the copy. The comments that speak of 19 values, index 4 and ordinals 0 to 18 need rewording to hold for both shapes.

A test should build both kinds of reader, check FieldCount, and compare every name with the value at the same ordinal for an object whose properties are distinguishable, including the last column and the first ordinal past the end. It should also confirm that the parameterless constructor still yields 19 columns with TimeStamp at 1. The inherited members probably read values straight out of rows by ordinal, in which case they follow the shorter arrays unaided; whether anything in the base class assumes a fixed width still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Presents ARSetup objects as data reader rows. AddPoco turns each object into a 19-value array
+ * (18 values when the reader is created without the TimeStamp column)
  * and appends it to the inherited rows collection, while FieldCount and GetName describe those
  * columns by position.
  */
@@ -9,7 +10,21 @@
 
     public class ARSetupDataReader : BaseDataReader, WELMEVEX.Core.Poco.IBAFDataReader, System.Data.IDataReader, System.Data.IDataRecord, System.IDisposable
     {
+        // Position of TimeStamp in the full column list.
+        private const int TimeStampOrdinal = 1;
+
+        // Fixed at construction so that all rows of one reader have the same shape.
+        private readonly bool includeTimeStamp;
+
+        // Pass false to leave the TimeStamp column out, for destinations that assign their own
+        // stamp. The columns after it then move down by one position.
+        public ARSetupDataReader(bool includeTimeStamp)
+        {
+            this.includeTimeStamp = includeTimeStamp;
+        }
+
         public ARSetupDataReader()
+            : this(true)
         {
         }
 
@@ -19,12 +34,17 @@
             {
                 // Must match the number of names in GetName and the length of the array built in
                 // AddPoco.
-                return 19;
+                return includeTimeStamp ? 19 : 18;
             }
         }
 
         public string GetName(int i)
         {
+            // The cases below number the full column list, so step over TimeStamp when it is left out.
+            if (!includeTimeStamp && i >= TimeStampOrdinal)
+            {
+                i++;
+            }
             switch (i)
             {
                 case 0: return "Id";
@@ -47,7 +67,7 @@
                 case 17: return "ReceiptPrintBehavior";
                 case 18: return "DefaultReceiptFormatId";
             }
-            // Ordinals outside 0 to 18 yield an empty name instead of an exception.
+            // Ordinals outside 0 to FieldCount - 1 yield an empty name instead of an exception.
             return string.Empty;
         }
 
@@ -56,10 +76,19 @@
             // A poco of another type throws InvalidCastException here; a null poco passes the cast
             // and then fails on the first property read.
             ARSetup i = (ARSetup)poco;
-            // Values follow GetName order, so DefaultARAccountingSetupId lands at index 4. It and
+            // Values follow the full column list, so DefaultARAccountingSetupId is at index 4 here. It and
             // DefaultReceiptFormatId become DBNull.Value when null, so readers see a database null
             // rather than a C# null.
-            rows.Add(new object[] { i.Id, i.TimeStamp, i.IsActive, i.InterestRate, (object)i.DefaultARAccountingSetupId ?? DBNull.Value, i.DefaultSalesRepId, i.DefaultTerritoryId, i.IsSalesRepActive, i.IsTerritoryActive, i.UseDefaultSalesRep, i.UseDefaultTerritory, i.IsTransferToGLActive, i.NumberNextDailyReport, i.IsInterestChargeActive, i.AccountingTransfertType, i.DefaultDailyReportType, i.UsePaymentSchedules, i.ReceiptPrintBehavior, (object)i.DefaultReceiptFormatId ?? DBNull.Value });
+            object[] values = new object[] { i.Id, i.TimeStamp, i.IsActive, i.InterestRate, (object)i.DefaultARAccountingSetupId ?? DBNull.Value, i.DefaultSalesRepId, i.DefaultTerritoryId, i.IsSalesRepActive, i.IsTerritoryActive, i.UseDefaultSalesRep, i.UseDefaultTerritory, i.IsTransferToGLActive, i.NumberNextDailyReport, i.IsInterestChargeActive, i.AccountingTransfertType, i.DefaultDailyReportType, i.UsePaymentSchedules, i.ReceiptPrintBehavior, (object)i.DefaultReceiptFormatId ?? DBNull.Value };
+            if (!includeTimeStamp)
+            {
+                // Close the gap so that the values line up with GetName again.
+                object[] trimmed = new object[values.Length - 1];
+                Array.Copy(values, 0, trimmed, 0, TimeStampOrdinal);
+                Array.Copy(values, TimeStampOrdinal + 1, trimmed, TimeStampOrdinal, trimmed.Length - TimeStampOrdinal);
+                values = trimmed;
+            }
+            rows.Add(values);
         }
     }
 }
